A one-way sync must never touch the side it only reads from, yet nothing ties a sync mode to the steps or conflict choices that respect it. Code that needs to know has to compare modes by hand and remember what each step does. Please make it possible to ask which side (PC, Drive, both or neither) a step or conflict choice writes to, and whether a given mode allows it. Keeping both versions counts as writing to both sides, record-keeping as neither. Undefined values should be rejected. Existing names and numeric values must stay the same.

The sync vocabulary here is a set of bare names. SyncMode says which way a sync runs, SyncActionKind says what one step does, and ConflictChoice says who wins, but nothing states how the three relate. That DeleteLocal is off limits in an UploadOnly sync follows only from reading the names. The vocabulary is also mixed: steps speak of local and remote, while conflict choices speak of the PC and Drive.

The cost falls on callers. SyncMoves, for instance, tests rules.Mode != SyncMode.DownloadOnly, which is a hand-made way of asking whether the sync may write to Drive. Each such comparison is correct only as long as its author has the direction straight, and a slip here means writing to or deleting from the side the user asked to have left alone. The knowledge belongs beside the enums, stated once.

The common term all three enums lack is the side being written to, so I add SyncSides with None, Pc, Drive and Both. Making it a flags enum fits because Both really is the union of the other two, and the question of permission becomes plain set arithmetic: a step is allowed when it writes to no side outside the ones the mode may write to. The opening comment says every enum except FolderSizeMode numbers from 0 in declaration order, and None, Pc, Drive and Both come out as 0, 1, 2 and 3, so that sentence remains true.

The obvious alternative is a Permits method with a table of every mode against every step. That is 24 combinations for SyncActionKind alone, plus nine for ConflictChoice, and nothing would keep the two consistent. Mapping each value to its sides once and deriving the answer needs far fewer facts, and the sides are useful by themselves, for example to word a confirmation. Turning SyncMode itself into flags would be more compact still, but it would renumber its members, and a mode is probably kept in saved settings, so I leave those values alone.

The mappings are extension methods: WritableSides for a mode, WrittenSides for a step or a conflict choice, and Permits on the mode with an overload for each. Two method names differ on purpose, because a mode says what may be written while a step says what is written. They live in one static class at the end, and the opening comment gains a sentence pointing there, since it otherwise describes nothing but enumerations. ArgumentOutOfRangeException and the Flags attribute come from System, so I import that explicitly.

Take DeleteLocal as an example. At present the enum offers no answer beyond its name. With the new lines it maps to Pc, value 1, and UploadOnly maps to Drive, value 2. Masking 1 with the complement of 2 leaves 1, which is not None, so UploadOnly refuses the step. Under TwoWay the mode maps to Both, value 3, the mask leaves 0, and the step is allowed. PcWins maps to Drive, so UploadOnly accepts it and DownloadOnly does not.

Two mappings rest on judgement. I read KeepBothLocalWins and KeepBothRemoteWins as leaving both versions on both sides, so they write to Both and only TwoWay permits them; ConflictChoice.KeepBoth follows the same reading. Record and Forget I take to be probably bookkeeping about a file and not a change to it, so they map to None and every mode permits them. The code that carries out these steps should be checked against that reading before a planner relies on Permits, above all if a one-way sync keeps both versions by some narrower route.

An enum variable can hold a number that no member has, for example from a damaged setting. Returning None for such a step would make Permits say yes to something unknown, which is the dangerous direction, so each mapping throws ArgumentOutOfRangeException instead. That differs from the hand-written comparison in SyncMoves, which is true for any number other than DownloadOnly's, so anyone moving such a check over should know that an invalid mode then fails loudly. The same default arm also catches a member that is added later without a mapping.

No existing member is renamed, reordered or renumbered, and the comparison in SyncMoves compiles and behaves as it does today. I deliberately stop at offering the answers: switching callers over is separate work, because each place has to be read for what it actually intends. The short summaries on ConflictChoice and SyncActionKind are there so that someone reading the names finds WrittenSides, and the one on steps also settles that local means the PC and remote means Drive.

Tests should pin down the whole permission table, since it is small: all eight steps and all three conflict choices under each of the three modes. A loop over Enum.GetValues that calls WrittenSides on every SyncActionKind would fail as soon as somebody adds a step and forgets its side. One more case should cast an undefined number, such as 99, to each of the three enums and expect the exception.

@@ -2,8 +2,11 @@
  * Declares the enumerations used across the namespace for settings and choices, such as AI
  * providers, archive engines, player actions, sync modes, conflict choices and tag fields. Every
  * enum except FolderSizeMode numbers its members from 0 in declaration order, so its default value
- * is its first member.
+ * is its first member. SyncSidesExtensions, at the end, says which side of a sync the modes, steps
+ * and conflict choices write to.
  */
+using System;
+
 namespace ExplorerNative;
 
 public enum AiProvider
@@ -60,6 +63,10 @@
     Lyrics
 }
 
+/// <summary>
+/// Which version survives when a file has changed on both the PC and Drive. WrittenSides gives the
+/// side or sides that each choice writes to.
+/// </summary>
 public enum ConflictChoice
 {
     KeepBoth,
@@ -151,6 +158,10 @@
     Modified
 }
 
+/// <summary>
+/// One step of a sync. Local means the PC and remote means Drive; WrittenSides gives the side or
+/// sides that each step writes to.
+/// </summary>
 public enum SyncActionKind
 {
     Upload,
@@ -177,6 +188,18 @@
     TwoWay
 }
 
+/// <summary>
+/// The sides of a sync that something writes to, as flags: Both is Pc and Drive together.
+/// </summary>
+[Flags]
+public enum SyncSides
+{
+    None = 0,
+    Pc = 1,
+    Drive = 2,
+    Both = Pc | Drive
+}
+
 public enum TagField
 {
     Title,
@@ -194,3 +217,41 @@
     Linear,
     Perceptual
 }
+
+/// <summary>
+/// Says which sides a sync mode may write to, and which a step or conflict choice does write to.
+/// A number that no member has throws, so that it is never taken for a harmless step.
+/// </summary>
+public static class SyncSidesExtensions
+{
+    public static SyncSides WritableSides(this SyncMode mode) => mode switch
+    {
+        SyncMode.UploadOnly => SyncSides.Drive,
+        SyncMode.DownloadOnly => SyncSides.Pc,
+        SyncMode.TwoWay => SyncSides.Both,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    public static SyncSides WrittenSides(this SyncActionKind action) => action switch
+    {
+        SyncActionKind.Upload or SyncActionKind.DeleteRemote => SyncSides.Drive,
+        SyncActionKind.Download or SyncActionKind.DeleteLocal => SyncSides.Pc,
+        SyncActionKind.KeepBothLocalWins or SyncActionKind.KeepBothRemoteWins => SyncSides.Both,
+        SyncActionKind.Record or SyncActionKind.Forget => SyncSides.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    public static SyncSides WrittenSides(this ConflictChoice choice) => choice switch
+    {
+        ConflictChoice.KeepBoth => SyncSides.Both,
+        ConflictChoice.PcWins => SyncSides.Drive,
+        ConflictChoice.DriveWins => SyncSides.Pc,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, null)
+    };
+
+    public static bool Permits(this SyncMode mode, SyncActionKind action) =>
+        (action.WrittenSides() & ~mode.WritableSides()) == SyncSides.None;
+
+    public static bool Permits(this SyncMode mode, ConflictChoice choice) =>
+        (choice.WrittenSides() & ~mode.WritableSides()) == SyncSides.None;
+}
